While a blocking commit is running, the transaction manager silently throws away every Add, Clear and further commit, and the callback passed to such a commit never fires. An async commit has a similar hole: its result unlocks a blocking commit it has nothing to do with, and on success it empties the whole queue, including transactions added after it started. Calls made during a blocking commit should take effect afterwards, in the order they were made. A result should affect only its own commit's lock and transactions. Committing an empty queue stays a no-op, and a failed commit keeps its transactions.

The manager protects its queue with one boolean, BlockingCommitMutex. BlockingCommit sets it, and Add, Clear, AsyncCommit and BlockingCommit all test it. When it is set, each of them simply falls through. Nothing is returned, thrown or logged, so the caller has no way to learn that the transaction it just added is gone.

That matters because of how the manager is used. The user manager adds a credits transaction and then calls BlockingCommit or AsyncCommit on the same object, sometimes with a callback. If two such pairs overlap and the first commit is a blocking one, the second transaction is dropped, its commit does nothing, and whatever waits on the callback waits forever.

Take transactions A and B with an empty queue to start. Add(A) and BlockingCommit(cb1) set the boolean. Before the answer comes, Add(B) and BlockingCommit(cb2) both hit a set boolean and do nothing. A succeeds, the queue is cleared, cb1 runs, and B and cb2 have left no trace.

The second problem is on the way out. OnSuccess and OnFail both set the boolean to false whichever commit the result belongs to, because GetEmptyCommitResult wires the same two handlers into async and blocking actions alike. An async commit started earlier can therefore answer in the middle of a blocking one and open the queue while that commit still depends on it. OnSuccess then calls Clear, which empties everything rather than what was committed. With Add(A), AsyncCommit, Add(B), the success of A also removes B, although B was never handed to anyone.

My first thought is to keep a second list of transactions added under the lock and append it to the queue on release. That is not enough, because commits have to wait too, and their position relative to the adds matters. If B with cb2 and C with cb3 both arrive during A, appending B and C together makes the first waiting commit cover both. LastCommitTransactionManager sends only the last one, so B would be skipped, and the second waiting commit would find an empty queue and never call cb3. What has to be preserved is the sequence of calls.

So I hold the calls themselves, as a queue of actions. Every public operation goes through RunInOrder, which enqueues the work and then drains the queue for as long as no blocking commit is running. With no commit in progress, the work runs before the call returns, as it does today. During a commit it stays put. When a held blocking commit takes the lock, the drain stops there, and the rest waits for that commit's own result. Clear goes through the same path, so a Clear between two adds removes exactly what it would have removed had the caller waited.

With that in place the first example ends differently. A's success releases the lock and removes A, cb1 runs, then the held Add(B) puts B in the queue and the held commit sends it with cb2 attached. If C with cb3 was waiting as well, it stays held until B is answered, and both B and C are sent, each with its own callback.

For the lock I replace the boolean with the action that owns it, BlockingAction. A result releases the lock only when it is that same action. This relies on the transaction handing back the action it was given, which it very probably does: OnFinished calls Finish on whatever arrives, and the caller's callback was put into the action at construction. A transaction that built a fresh action for its answer would leave the lock held, so the transactions' handlers deserve a check on that point.

For the queue I record, per action, what it contained when the commit started. Success then removes only those transactions. The only operations I can count on for the queue are the ones the manager already uses, so the removal reads the survivors, clears, and enqueues them again. The survivors are a subset of what was already there, so refilling does not take the queue past its maximum. For a blocking commit, calls through the manager cannot add anything in between, so the effect is the same as clearing everything.

An async success that lands during a blocking commit needs care. The lock exists so that the queue does not change under the running commit, so the removal joins the held work instead of running at once. If the blocking commit succeeds first, its own removal already covers those transactions, and the later one finds nothing to take out. In the second example, with no blocking commit around, A's success removes A directly and B stays queued for its own commit.

LastTransactionCommit also has to read from the record instead of the live queue. It runs inside a nested coroutine, and if a transaction were added before it reached its first line, the live queue would give it B while the record says A. B would then be sent but still sit in the queue after success, ready to be sent again. Reading the last entry of the commit's own record keeps what is sent and what is removed in step. The accessor is protected so that other derived managers can do the same.

Failure keeps its present meaning: the transactions stay queued and a later commit covers them again. If A fails while B and its commit are held, the queue becomes A then B, and the last-commit manager sends B, just as it would for a caller who had waited. The held work runs after the caller's callback, inside a finally, because a callback that throws should not leave other callers' work stranded. If the callback itself calls Add, the drain runs the older held work first, so the order still holds.

Some limits remain. A blocking commit on an empty queue still does nothing and calls nobody, and a held commit is judged when its turn comes, so a commit asked for with nothing new to send is a no-op after a success. I also skip the record for an empty queue, since such a commit gets no answer to remove it again. A transaction that never answers keeps the lock, as it does now, and held calls then pile up behind it. A timeout would need a decision about what a late answer means, so I leave it out.

Tests should use a fake transaction that stores the action and answers on demand. The first case to pin down is A, B and C overlapping, with each sent once, in order, and each callback fired once. Next come an async success and an async failure during a blocking commit, where a further Add must still be held. Then an async success after a later Add, which must leave that transaction queued. Finally, a failure followed by held work, and a throwing callback, after which the held commit must still start.

@@ -15,10 +15,20 @@
     public abstract class AbstractTransactionManager
     {
         /// <summary>
-        /// True from the start of BlockingCommit until OnSuccess or OnFail runs; while it is set,
-        /// Add, Clear and further commits are ignored.
-        /// </summary>
-        bool BlockingCommitMutex;
+        /// The action of the running blocking commit, which owns the lock. Set from the start of
+        /// the commit until OnSuccess or OnFail runs for it; while it is set, Add, Clear and
+        /// further commits wait in HeldWork.
+        /// </summary>
+        TransactionAction BlockingAction;
+        /// <summary>
+        /// The calls made during a blocking commit, oldest first.
+        /// </summary>
+        readonly Queue<Action> HeldWork = new Queue<Action>();
+        /// <summary>
+        /// For each commit without a result yet, the transactions that were queued when it started.
+        /// </summary>
+        readonly Dictionary<TransactionAction, List<BaseTransaction>> UnansweredCommits =
+            new Dictionary<TransactionAction, List<BaseTransaction>>();
         /// <summary>
         /// Constructor that takes in the number of transactions that should be stored locally.
         /// </summary>
@@ -27,7 +37,6 @@
         {
             // Defaults to an effectively uncapped queue; derived managers may replace it.
             ActiveTransactions = new TransactionMaxLimitQueue(max);
-            BlockingCommitMutex = false;
         }
 
         /// <summary>
@@ -43,9 +52,14 @@
         TransactionAction GetEmptyCommitResult(TransactionManagerCallback callback = null)
         {
             var result = new TransactionAction(callback);
-            // Any transaction result reaching these callbacks releases the lock and finishes the
-            // action.
+            // Any transaction result reaching these callbacks finishes the action; the lock is only
+            // released by the action that owns it.
             result.SetManagerCallbacks(OnSuccess, OnFail);
+            // A commit of an empty queue never gets a result, so its record would never be removed.
+            if (!ActiveTransactions.isEmpty())
+            {
+                UnansweredCommits[result] = ActiveTransactions.Queue.ToList();
+            }
             return result;
         }
         /// <summary>
@@ -56,16 +70,14 @@
         /// <param name="callback"></param>
         public void AsyncCommit(TransactionManagerCallback callback = null)
         {
-            // AsyncCommit neither takes the lock nor records a snapshot, so TransactionsQueud
-            // stays null for async commits.
-            var transactionCommitResult = GetEmptyCommitResult(callback);
-
-            // While a blocking commit is running this returns without starting anything, and the
-            // callback is never called.
-            if (!BlockingCommitMutex)
-            {
+            // While a blocking commit is running the async commit waits for its turn.
+            RunInOrder(() =>
+            {
+                // AsyncCommit neither takes the lock nor writes the queued transactions to the
+                // action, so TransactionsQueud stays null for async commits.
+                var transactionCommitResult = GetEmptyCommitResult(callback);
                 UnityRunner.Instance.StartCoroutine(AsyncCommitEx(transactionCommitResult));
-            }
+            });
         }
 
         /// <summary>
@@ -74,17 +86,77 @@
         /// <param name="callback"></param>
         public void BlockingCommit(TransactionManagerCallback callback = null)
         {
-            // We want to lock the manager so that the transactions doesn't get modified
-            // while the manager is trying to commit
-            if(!BlockingCommitMutex && !ActiveTransactions.isEmpty())
-            {
-                // The lock is taken before the coroutine starts, so transactions added during the
-                // commit are dropped rather than queued.
-                BlockingCommitMutex = true;
-
-                var transactionCommitResult = GetEmptyCommitResult(callback);
-                transactionCommitResult.WriteTransactionsQueued(ActiveTransactions);
-                UnityRunner.Instance.StartCoroutine(BlockingCommitEx(transactionCommitResult));
+            RunInOrder(() =>
+            {
+                // We want to lock the manager so that the transactions doesn't get modified
+                // while the manager is trying to commit
+                if (!ActiveTransactions.isEmpty())
+                {
+                    var transactionCommitResult = GetEmptyCommitResult(callback);
+
+                    // The lock is taken before the coroutine starts, so calls made during the
+                    // commit are held until it is done.
+                    BlockingAction = transactionCommitResult;
+                    transactionCommitResult.WriteTransactionsQueued(ActiveTransactions);
+                    UnityRunner.Instance.StartCoroutine(BlockingCommitEx(transactionCommitResult));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work at once, or after the running blocking commit and any work held before it.
+        /// </summary>
+        void RunInOrder(Action work)
+        {
+            HeldWork.Enqueue(work);
+            RunHeldWork();
+        }
+
+        /// <summary>
+        /// Runs the held work, oldest first, until none is left or a blocking commit takes the lock.
+        /// </summary>
+        void RunHeldWork()
+        {
+            while (BlockingAction == null && HeldWork.Count > 0)
+            {
+                HeldWork.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Returns the transactions that were queued when the given commit started. Empty if there
+        /// were none, or if the commit already has its result.
+        /// </summary>
+        protected List<BaseTransaction> GetCommitTransactions(TransactionAction result)
+        {
+            List<BaseTransaction> transactions;
+            return UnansweredCommits.TryGetValue(result, out transactions)
+                ? transactions
+                : new List<BaseTransaction>();
+        }
+
+        /// <summary>
+        /// Takes the given transactions out of the queue and keeps the others in their order.
+        /// </summary>
+        void RemoveFromQueue(List<BaseTransaction> committed)
+        {
+            var remaining = ActiveTransactions.Queue.Where(t => !committed.Contains(t)).ToList();
+            ActiveTransactions.Clear();
+            foreach (var transaction in remaining)
+            {
+                ActiveTransactions.Enqueue(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given commit, and releases the lock if that commit owns it.
+        /// </summary>
+        void EndCommit(TransactionAction result)
+        {
+            UnansweredCommits.Remove(result);
+            if (BlockingAction == result)
+            {
+                BlockingAction = null;
             }
         }
         
@@ -117,12 +189,8 @@
         /// </summary>
         public void Add(BaseTransaction transaction)
         {
-            // Transactions added while locked are discarded without notice.
-            if (!BlockingCommitMutex)
-            {
-                // Add it to the queue
-                ActiveTransactions.Enqueue(transaction);
-            }
+            // Transactions added while locked reach the queue once the lock is released.
+            RunInOrder(() => ActiveTransactions.Enqueue(transaction));
         }
 
         /// <summary>
@@ -130,12 +198,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clear is ignored while locked, which is why OnSuccess releases the lock before
-            // calling it.
-            if (!BlockingCommitMutex)
-            {
-                ActiveTransactions.Clear();
-            }
+            // While locked this waits as well, so it only clears what was added before it.
+            RunInOrder(() => ActiveTransactions.Clear());
         }
 
         /// <summary>
@@ -147,7 +211,15 @@
         /// <param name="result"></param>
         void OnFinished(TransactionAction result)
         {
-            result.Finish();
+            try
+            {
+                result.Finish();
+            }
+            finally
+            {
+                // A callback that throws must not strand the calls that are waiting.
+                RunHeldWork();
+            }
         }
 
         /// <summary>
@@ -158,10 +230,20 @@
         /// <param name="result"></param>
         protected void OnSuccess(TransactionAction result)
         {
-            // Once we successfully commit, we want to clear the queue so that if the same manager
-            // is used for a second commit, we don't call the same transactions over and over.
-            BlockingCommitMutex = false;
-            Clear();
+            // Once we successfully commit, we want to take the committed transactions out of the
+            // queue so that if the same manager is used for a second commit, we don't call the same
+            // transactions over and over. Transactions added since the commit started stay.
+            var committed = GetCommitTransactions(result);
+            EndCommit(result);
+            if (BlockingAction == null)
+            {
+                RemoveFromQueue(committed);
+            }
+            else
+            {
+                // Another commit owns the lock, so the queue must not change until it is done.
+                HeldWork.Enqueue(() => RemoveFromQueue(committed));
+            }
             result.Success = true;
             OnFinished(result);
 
@@ -176,7 +258,7 @@
         protected void OnFail(TransactionAction result)
         {
             // Even if we fail, we want to prevent duplicate transactions
-            BlockingCommitMutex = false;
+            EndCommit(result);
             // Unlike OnSuccess, the queue is left as it is, so a later commit sends the same
             // transactions again.
             result.Success = false;
@@ -224,8 +306,8 @@
         /// <returns></returns>
         IEnumerator LastTransactionCommit(TransactionAction result)
         {
-            // Grab the last transaction in the queue to call.
-            var lastTransaction = ActiveTransactions.Queue.LastOrDefault();
+            // Grab the last transaction that was queued when this commit started.
+            var lastTransaction = GetCommitTransactions(result).LastOrDefault();
             // With an empty queue nothing is committed and no success or failure callback ever
             // runs.
             if (lastTransaction != null)
